The three query methods of SqlDatabase, GetData, GetScalarValue and ExecuteSql, each carry their own copy of the steps that obtain a command, run it and dispose of it. The copies are not even written alike: some rely on using, others on try/finally with null checks, so a reader has to compare them to see that they mean the same. Please have that command lifetime expressed once and in one style, so that a later change to it cannot miss a method. Signatures, defaults, results and exceptions must stay exactly as they are for callers.

GetData, GetScalarValue and ExecuteSql all do the same thing around their real work: they call CreateCommand with commandText, type, parameters and transaction, use the command, and dispose of it whether or not the work succeeds. Only the middle differs. GetData fills a DataSet through an adapter and copies a table, GetScalarValue folds missing values into defaultValue, and ExecuteSql returns the affected-row count.

The shared part is written in two styles. GetData and GetScalarValue wrap the command in using, while ExecuteSql spells out try/finally with a null check. GetData then mixes both, with using for the command and a hand-written finally for the SqlDataAdapter. The adapter null check can never be false, because the variable comes straight from a new expression. None of this is wrong, but anyone reading it has to work out that the variants are equivalent, and a change to how commands are released has to be made three times.

I want one private method that owns the command's lifetime and takes the varying middle as a delegate. WithCommand creates the command, passes it to a Func taking a SqlCommand and returning T, and disposes of it on the way out. T is inferred at each call: DataTable in GetData, object in GetScalarValue, int in ExecuteSql. Func lives in System, which a class implementing IDisposable with an unqualified name already has to import, so no new import is needed.

The smaller alternative is to turn the two try/finally blocks into using statements and stop there. That cures the mixed styles but leaves the same CreateCommand call and disposal in three bodies. Building one query method on top of another would be worse, since a row count, a scalar and a table come from different calls on the command. CreateCommand itself has to stay as it is: it is public and hands an undisposed command to whoever calls it, so disposal belongs in a layer above it rather than inside it.

The order of events matters more than the shape. In GetData the table is copied while the adapter and the command are both alive, then the adapter is disposed, then the command. Keeping the adapter's using inside the delegate preserves that nesting. The delegate's result is computed before WithCommand releases the command, which is safe for an int, a detached table or a plain value. It would not be safe for something that still reads through the command, such as a data reader, so the comment on the helper says so.

Failures should behave as they do now. If ExecuteNonQuery throws, the present finally disposes of the command and the exception continues upwards; using does the same, with no catch and no wrapping. If CreateCommand throws, for instance because OpenConnection fails, the present code has not yet entered any disposing block, and neither has the new code. I am leaving that case alone, because this is meant to be a pure restructuring. The connection is also untouched: WithCommand releases the command only, so a connection opened on demand is not closed by it.

Two examples confirm this for me. GetScalarValue("SELECT NULL", 7) gets DBNull.Value from ExecuteScalar today and returns 7; in the delegate the same two statements run with the captured defaultValue and return 7 again. ExecuteSql with an UPDATE that touches three rows returns 3 from ExecuteNonQuery in the present try block, and returns 3 through the helper. The optional arguments still come from the unchanged signatures, so a call that gives only commandText resolves as before.

Tests need a real connection, so they probably belong with whatever integration tests the program has. They should pin down the table name and rows from GetData, the default returned by GetScalarValue for both no row and a SQL NULL, and the count from ExecuteSql. One more is worth having: after a statement that fails, a second command on the same instance should still run. The SqlSanitizer wrappers call only SanitizeString and SanitizeObject, so they are not affected.

@@ -57,47 +57,33 @@
         /// </summary>
         public DataTable GetData(string commandText, string tableName = "NewTable", CommandType type = CommandType.Text, SqlParameter[] parameters = null, SqlTransaction transaction = null)
         {
-            using (var command = CreateCommand(commandText, type, parameters, transaction))
+            return WithCommand(commandText, type, parameters, transaction, command =>
             {
-                var adapter = new SqlDataAdapter(command);
-                try
+                using (var adapter = new SqlDataAdapter(command))
                 {
-
                     var dataSet = new System.Data.DataSet();
                     adapter.Fill(dataSet, tableName);
 
                     return dataSet.Tables[tableName].Copy();
                 }
-                finally
-                {
-                    if (adapter != null) adapter.Dispose();
-                }
-            }
+            });
         }
 
         public object GetScalarValue
          (string commandText, object defaultValue = default(object), CommandType type = CommandType.Text, SqlParameter[] parameters = null, SqlTransaction transaction = null)
         {
-            using (var command = CreateCommand(commandText, type, parameters, transaction))
+            return WithCommand(commandText, type, parameters, transaction, command =>
             {
                 // ExecuteScalar gives null when no row comes back and DBNull.Value for a SQL NULL.
                 // Both are folded into DBNull, so both return defaultValue.
                 var result = command.ExecuteScalar() ?? DBNull.Value;
                 return (result == DBNull.Value) ? defaultValue : result;
-            }
+            });
         }
 
         public int ExecuteSql(string commandText, CommandType type = CommandType.Text, SqlParameter[] parameters = null, SqlTransaction transaction = null)
         {
-            var command = CreateCommand(commandText, type, parameters, transaction);
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (command != null) command.Dispose();
-            }
+            return WithCommand(commandText, type, parameters, transaction, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -139,6 +125,20 @@
             if (transaction != null) command.Transaction = transaction;
             OpenConnection();
             return command;
+        }
+
+        /// <summary>
+        /// Creates a command, hands it to run and disposes of it afterwards, also when run throws.
+        /// The result must not depend on the command any more, so run cannot return an open reader.
+        /// The connection stays open.
+        /// </summary>
+        private T WithCommand<T>(string commandText, CommandType type, SqlParameter[] parameters,
+            SqlTransaction transaction, Func<SqlCommand, T> run)
+        {
+            using (var command = CreateCommand(commandText, type, parameters, transaction))
+            {
+                return run(command);
+            }
         }
 
         /// <summary>
